The books page always lists every stored book, sorted by name, with no way to narrow it down. Once a user has collected many song books, finding one means scrolling the whole list. The page should let the user type part of a book name and see only the matching books. Matching should ignore case and stray spaces, and a blank search should show everything. The page also needs a way to clear the search. It should tell apart "no books stored yet" from "nothing matches". A newly added book must not be hidden by a search left active.

Today `LoadAllBooks` is the only place that fills the list. It clears `Books`, loads `AllBooks` from `BookDataStore`, builds a fresh `ObservableCollection<Book>` from `AllBooks.OrderBy(x => x.Name)`, sets `IsBookListVisible = Books.Count > 0` and raises all properties. Because `Books` is always the whole store, the view has nothing it could bind a filter to. Any narrowing of the list has to happen in this view model.

I want a `SearchText` property the view can bind two-way to a search field. Setting it should rebuild `Books` right away from the `AllBooks` that is already loaded, without going back to the store. The store read is asynchronous, and a keystroke does not change the data. Rebuilding from memory keeps typing cheap. It also avoids overlapping, unawaited reloads, a pattern this class already has in `DeleteBook`.

So the list-building step moves into a method of its own, `ApplyFilter`. `LoadAllBooks` calls it after loading, and the `SearchText` setter calls it after a change. `ApplyFilter` takes the trimmed search text, keeps the books whose `Name` contains it using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and orders the result by name as before. An empty or blank search matches every book, so with no search the list is exactly what it is now. A book whose `Name` is null matches only the empty search, instead of throwing inside the LINQ query.

The code offers two other options, and I reject both. I could filter the existing collection in place with `Clear` and `Add`. But the current code deliberately replaces `Books` with a new collection and relies on a property change to rebind, so I keep that pattern. I could also send the filter down to the store, but the only store calls this class makes are `InsertAsync`, `RemoveAsync` and `LoadAllAsync`. A name filter over a list already in memory needs nothing more.

Visibility needs care. `IsBookListVisible` is documented as false for an empty store, and the view probably uses it to switch between the list and an empty-store placeholder. If I kept computing it from the filtered `Books`, a search that matches nothing would bring up the "no books yet" state while books exist. So `IsBookListVisible` is now computed from the size of `AllBooks`, not the filtered list. With no search this gives the same value as before, because the two counts are equal. A separate `IsNoMatchVisible` is true only when the store holds books and the filtered list is empty, so the view can show a "nothing found" hint.

After rebuilding, `ApplyFilter` raises `Books`, `IsBookListVisible` and `IsNoMatchVisible` one by one through `RaisePropertyChanged`, which the class already calls with `nameof`. A keystroke then refreshes only what changed, not every property. `LoadAllBooks` keeps its `RaiseAllPropertiesChanged` call afterwards, so a reload still rebinds everything, as it does now.

The setter normalises null to an empty string. It returns early when the value is unchanged, so a two-way binding echoing the same text does not rebuild the list again. The backing field starts as `string.Empty`, which lets `ApplyFilter` call `Trim` without a null check. A `ClearSearchCommand` sets `SearchText` to empty, and the usual setter path rebuilds the list, so the view can offer a clear button without knowing how filtering works.

`ApplyFilter` can run before the first load finishes, if the user types at once. In that case `AllBooks` is still null. I fall back to an empty list there rather than touching `AllBooks`, so `AllBooks` still becomes non-null only when the store load completes. Code elsewhere in the program waits for `AllBooks != null` as its sign that the books are loaded, and that signal must keep its meaning. In this early case the page shows no list and no "no match" hint, which is right for an unloaded store.

Adding a book needs one extra step. `AddNewAsync` inserts the book, reloads and navigates to the detail page. On return, `OnNavigatedTo` reloads again. If a search were active and the new name did not match it, the user would come back to a list without the book they just made. So after a successful insert and before the reload, I reset the backing field to empty. I set the field directly, not the property, because the `LoadAllBooks` that follows rebuilds the list anyway and raises all properties, `SearchText` included. Going through the setter would build the list twice. The path that shows the "book exists" toast leaves the search alone. The little-version limit check and the duplicate check still use `AllBooks`, the full store, so a filter cannot hide an existing name from the duplicate test.

Deleting needs no change. `DeleteBook` calls `LoadAllBooks`, which now runs `ApplyFilter` with the current text, so the list keeps its filter after a delete. If the user deletes the last matching book, `IsNoMatchVisible` turns true. If the user deletes the last book in the store, both flags end up false.

Two examples. Say the store holds "Advent", "Psalms" and "Youth Camp". With `SearchText` at its default empty value, `Books` holds all three in name order and `IsBookListVisible` is true, as it is now. With `SearchText` set to "  ps ", the trimmed filter "ps" matches "Psalms" only, ignoring case. `Books` then holds one item, `IsBookListVisible` stays true and `IsNoMatchVisible` is false. With "xyz", `Books` is empty, `IsBookListVisible` is still true because the store is not empty, and `IsNoMatchVisible` is true. Under the current code the last two searches are not possible at all, and all three books are always listed.

Two comments become false and need mending. The class header says the page shows all stored books. The summary of `LoadAllBooks` describes building the ordered collection itself. The header should mention the optional filter and that adding a book clears it. The summary should say the list is rebuilt through the current search and that `IsBookListVisible` follows the store, not the filtered list.

A test should pin down these cases. A blank or whitespace search lists every book in name order. Matching ignores case and surrounding spaces. A search with no matches keeps `IsBookListVisible` true and sets `IsNoMatchVisible`. An empty store leaves both flags false. The clear command restores the full list. Adding a book while a search is active leaves `SearchText` empty after the reload. A test should also check that `AllBooks` stays null until the store load completes, even if `SearchText` was set first.

@@ -1,6 +1,7 @@
 /*
- * Shows all stored books sorted by name and lets the user add, open or delete one. OnNavigatedTo
- * reloads the list each time the page appears, so changes made on the detail page show on return.
+ * Shows the stored books sorted by name, optionally narrowed by SearchText, and lets the user add,
+ * open or delete one. OnNavigatedTo reloads the list each time the page appears, so changes made
+ * on the detail page show on return. Adding a book clears the search so the new book is listed.
  * Adding and opening both navigate to BookDetailView with the book under
  * BookDetailViewModel.ParameterKey.
  */
@@ -22,12 +23,37 @@
 {
     public class BooksViewModel : BaseViewModel
     {
+        string searchText = string.Empty;
         public bool IsBookListVisible { get; set; }
+        /// <summary>
+        /// True when the store holds books but none of them matches SearchText.
+        /// </summary>
+        public bool IsNoMatchVisible { get; set; }
         public ObservableCollection<Book> Books { get; set; }
         public List<Song> AllSongs { get; set; }
         public List<Book> AllBooks { get; set; }
         public ICommand DeleteItemCommand { get; set; }
         public ICommand OpenItemCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
+        /// <summary>
+        /// Narrows Books to the stored books whose name contains this text, ignoring case and
+        /// surrounding spaces. Empty or blank text shows every book.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+                searchText = newText;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
         public override bool IsModal => true;
         public override bool IsAddNewButtonVisible => true;
         /// <summary>
@@ -54,6 +80,7 @@
             AllSongs = new List<Song>();
             DeleteItemCommand = new Command<Book>(DeleteBook);
             OpenItemCommand = new Command<Book>(OpenBook);
+            ClearSearchCommand = new Command(ClearSearch);
         }
         public async override void AddNewAsync()
         {
@@ -81,6 +108,9 @@
                     // After inserting, the list is reloaded and the book looked up by name, so the
                     // detail page gets the instance as loaded from the store.
                     await BookDataStore.InsertAsync(book);
+                    // The search is cleared so the new book is not hidden by an old filter; the
+                    // reload below rebuilds the list and raises SearchText with the rest.
+                    searchText = string.Empty;
                     await LoadAllBooks();
                     var currentBook = AllBooks.Find(x => x.Name == result.Value);
                     NavigationParameters parameters = new NavigationParameters();
@@ -117,8 +147,8 @@
             LoadAllBooks();
         }
         /// <summary>
-        /// Replaces Books with a new collection ordered by name rather than filling it, then raises
-        /// all properties so the view rebinds; IsBookListVisible is false for an empty store.
+        /// Reloads AllBooks and rebuilds Books through the current search, ordered by name, then
+        /// raises all properties so the view rebinds; IsBookListVisible is false for an empty store.
         /// Exceptions are only written to the console.
         /// </summary>
         async Task LoadAllBooks()
@@ -127,14 +157,45 @@
             {
                 Books.Clear();
                 AllBooks = await BookDataStore.LoadAllAsync();
-                Books = new ObservableCollection<Book>(AllBooks.OrderBy(x => x.Name));
-                IsBookListVisible = Books.Count > 0;
+                ApplyFilter();
                 RaiseAllPropertiesChanged();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+        /// <summary>
+        /// Replaces Books with a new collection of the loaded books matching SearchText, ordered by
+        /// name. IsBookListVisible follows the store, not the filtered list, so an unmatched search
+        /// sets IsNoMatchVisible instead of looking like an empty store.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var source = AllBooks ?? new List<Book>();
+            var filter = searchText.Trim();
+            var matches = source
+                .Where(b => MatchesSearch(b, filter))
+                .OrderBy(x => x.Name);
+            Books = new ObservableCollection<Book>(matches);
+            IsBookListVisible = source.Count > 0;
+            IsNoMatchVisible = source.Count > 0 && Books.Count == 0;
+            RaisePropertyChanged(nameof(Books));
+            RaisePropertyChanged(nameof(IsBookListVisible));
+            RaisePropertyChanged(nameof(IsNoMatchVisible));
+        }
+        static bool MatchesSearch(Book book, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return book.Name != null
+                && book.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
     }
 }
